The settings screen can switch the game to English, Japanese or Korean, but once a player picks one there is no way to go back to following the device language. The OS-based choice exists only inside the loading path, where it applies when nothing has been saved, so the only way to get it again is to pick the matching language by hand. Add a "use system language" option next to the three language choices. It should pick the language exactly as loading does, falling back to English, and then refresh the panels and message strings like the other choices.

Today the language can change in two ways. OnGameLoaded reads m_S_Language from GameLogicData_LoadSave. When that value is zero, it switches on Application.systemLanguage and picks "Lang_English", "Lang_Japanese" or "Lang_Korean", with English as the default for any other OS language. When the value is non-zero, it casts it to eGameLanguage and uses a second switch. Either way it finishes with UI_Common_String.Changed_Localize(). The other way is the three public handlers ChangeLocalization_English, _Japanese and _Korean. Each one sets Localization.instance.currentLanguage to a fixed name and then calls the private ChangeLocalization, which asks Panel_News and Panel_Task to re-localize before refreshing the shared strings.

The gap is that the OS mapping lives only inside OnGameLoaded. A button has no public handler to call for it, so a settings screen cannot offer "follow the device language". Once a player presses English on a Korean phone, the only way back is to press Korean on purpose, and the UI has no way to express "whatever the device uses".

I want a public handler beside the other three, so an NGUI button can be wired to it by name the way the existing ones are. Following the file's naming, ChangeLocalization_System fits beside ChangeLocalization_English and the rest. It sets the language from the OS and then calls the same private ChangeLocalization, so the news and task panels and the shared strings refresh exactly as they do for a fixed choice.

The mapping itself must not be written twice. If I copied the four-case switch into the new handler, the two copies could drift. Someone adding a fourth language table would need to remember both places, or loading and the new button would disagree about the same OS language. So I move the switch out of OnGameLoaded into a private static helper that returns the language name, and both OnGameLoaded and the new handler call it. It can be static because it reads nothing but Application.systemLanguage. The comment about only three languages having tables, with everything else falling back to English, moves with the switch into the helper's summary, since that is where the fallback now lives.

I considered a different shape: a public method taking an eGameLanguage and mapping it to a name, with the three existing handlers rewritten on top of it. That would also tidy the second switch in OnGameLoaded. But eGameLanguage has no member I know of for "system", and adding one would risk the meaning of values stored in m_S_Language. Those values are cast straight from the save, so a new enum member could collide with what saved data already holds. The three fixed handlers are also fine as they are. I leave them and the eGameLanguage switch untouched and only lift out the OS branch.

OnGameLoaded must behave exactly as before. Its zero branch becomes a single assignment from the helper. The helper returns "Lang_English" for SystemLanguage.English, "Lang_Japanese" for Japanese, "Lang_Korean" for Korean, and "Lang_English" for everything else, which matches the four cases it replaces. The Korean comment about the uninitialised case stays above the assignment, and the non-zero branch and the final Changed_Localize call are untouched. OnGameLoaded still does not call the private ChangeLocalization, so it still does not touch the news and task panels. That is deliberate: loading keeps its current refresh behaviour.

Take a device whose OS language is French, with m_S_Language at 0. Before, OnGameLoaded falls into the default case and sets "Lang_English". After, the helper's default returns "Lang_English" and the same assignment happens, then Changed_Localize runs as before. Now take a Korean device where the player has pressed English. currentLanguage is "Lang_English". Today nothing short of pressing Korean changes that. With the new handler, pressing the system button sets "Lang_Korean", then Panel_News.OnLocalize, Panel_Task.OnLocalize and UI_Common_String.Changed_Localize run in that order.

One edge I want to be honest about is persistence. None of the three existing handlers writes m_S_Language; they only change the NGUI language for the session. I keep the new handler the same. It does not touch GameLogicData_LoadSave, and it does not need m_GAMELOGIC or the cached GameOnOffManager at all. That matters because the localization tests build a handler with only m_String_Object, m_Panel_News and m_Panel_Task set, and probably leave m_GAMELOGIC unassigned. A handler that reached into the save component would throw there. Whether the chosen language should also be written to the save is a separate question, and it would touch saved data, so I keep it out.

The new handler has the same preconditions as the existing ones: m_Panel_News and m_Panel_Task must carry their panel components, and Localization.instance must exist. It needs nothing from OnGameInit, so it can be pressed before initialisation just like ChangeLocalization_Korean. ChangeLocalization_Test still routes to Korean. It is a debug entry point and I leave it alone.

The file header describes how OnGameLoaded and the ChangeLocalization_* methods set the NGUI language and refresh the shared strings. That is still true, because the new method matches the ChangeLocalization_* pattern. The header does not say where a system choice comes from, though, so I add a sentence saying ChangeLocalization_System takes the language from the OS with the same mapping OnGameLoaded uses when nothing has been saved. A reader of the header then knows the two share one rule.

For tests, the localization test fixture is the natural place. Application.systemLanguage cannot be forced there, so the assertion should compute the expected name from it with the same rule: "Lang_Japanese" for Japanese, "Lang_Korean" for Korean, otherwise "Lang_English". It should then check that after ChangeLocalization_System, Localization.instance.currentLanguage equals that name. A second case should first call ChangeLocalization_Japanese or _Korean, then the system handler, and confirm the language moves off the fixed choice whenever the OS language differs. It should also confirm the task panel re-localized, as the existing fixed-language tests probably do. A third check that OnGameLoaded with m_S_Language at 0 still yields the same name would pin the shared mapping.

In total there are four touches in one file: the header sentence, the shrunken zero branch in OnGameLoaded, the new public handler after ChangeLocalization_Korean, and the private static helper after the private ChangeLocalization. The helper keeps the file's braced case style. Every public name callers already use keeps its signature and behaviour, so GameOnOffManager's call to OnGameLoaded and the existing tests keep working unchanged.

@@ -4,7 +4,9 @@
  * GameOnOffManager cached in OnGameInit. OnGameInit must run before any region press, event press
  * or company-name change, because those handlers use that cached manager. OnGameLoaded and the
  * ChangeLocalization_* methods set the NGUI Localization language and then refresh the shared
- * message strings. Flags raised by the press handlers stay readable through GetClickedUIArea and
+ * message strings, and ChangeLocalization_System takes that language from the OS with the same
+ * mapping OnGameLoaded uses when nothing has been saved. Flags raised by the press handlers stay
+ * readable through GetClickedUIArea and
  * GetClicked_Point until LateUpdate sees no touches, so other scripts can tell a UI press from a
  * press on a map point.
  */
@@ -88,33 +90,7 @@
             if (a_LoadSave.m_S_Language == 0)
             {
                 // 초기화(Start=>InitData) 되지 않은 경우에는 OS의 언어셋을 가져와서 적용함
-                SystemLanguage a_systemLanguage = Application.systemLanguage;
-
-                // Only English, Japanese and Korean have tables, so every other OS language falls
-                // back to English.
-                switch (a_systemLanguage)
-                {
-                    case SystemLanguage.English:
-                        {
-                            Localization.instance.currentLanguage = "Lang_English";
-                            break;
-                        }
-                    case SystemLanguage.Japanese:
-                        {
-                            Localization.instance.currentLanguage = "Lang_Japanese";
-                            break;
-                        }
-                    case SystemLanguage.Korean:
-                        {
-                            Localization.instance.currentLanguage = "Lang_Korean";
-                            break;
-                        }
-                    default:
-                        {
-                            Localization.instance.currentLanguage = "Lang_English";
-                            break;
-                        }
-                }
+                Localization.instance.currentLanguage = GetSystemLocalizationName();
             }
             else
             {
@@ -370,6 +346,16 @@
         }
 
         /// <summary>
+        /// Follows the OS language again, using the same mapping OnGameLoaded uses when no language
+        /// has been saved, then refreshes the panels and message strings like the other choices.
+        /// </summary>
+        public void ChangeLocalization_System()
+        {
+            Localization.instance.currentLanguage = GetSystemLocalizationName();
+            ChangeLocalization();
+        }
+
+        /// <summary>
         /// Refreshes the news and task panels first, then the shared message strings.
         /// </summary>
         private void ChangeLocalization()
@@ -381,6 +367,33 @@
             // 공용 스트링
             UI_Common_String.Changed_Localize();
         }
+
+        /// <summary>
+        /// Maps the OS language to an NGUI language name. Only English, Japanese and Korean have
+        /// tables, so every other OS language falls back to English.
+        /// </summary>
+        private static string GetSystemLocalizationName()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.English:
+                    {
+                        return "Lang_English";
+                    }
+                case SystemLanguage.Japanese:
+                    {
+                        return "Lang_Japanese";
+                    }
+                case SystemLanguage.Korean:
+                    {
+                        return "Lang_Korean";
+                    }
+                default:
+                    {
+                        return "Lang_English";
+                    }
+            }
+        }
         #endregion Panel_System Event
 
         #region Panel Main Control
